When the player agrees to save and quit, the app closes only if that save succeeds. If it fails, they see the error and are back in the game. If no answer ever comes, the saving overlay stays up. Someone whose save keeps failing cannot leave through our own quit prompt.

After a failed save, show the error together with the question whether to quit anyway. If a save gives no answer within about twenty seconds, ask the same question. Declining returns to the game with auto-saving on. Ignore further quit requests while the save is running.

The quit path has one exit once the player agrees to save. `OnAnser_SaveQuit` brings in the saving overlay, stops auto-saving and calls `SaveManager.ins.Save` with `OnSave` as the callback. Everything after that depends on the callback arriving and on `rbox.Result` being true. The header comment says so plainly: the app quits only after a successful save.

There are two ways to get stuck. When the save fails, the failure branch closes the overlay, restarts auto-saving and shows `rbox.ErrorMesage` as a `JustYes` message with a null callback, so acknowledging it leads nowhere. The next quit request meets the same condition in `OnTryApplicationQuit`, and as long as `saveLock` is false it asks the same save question again. When the save never reports back, nothing in these lines closes the overlay or turns auto-saving back on.

Take a failure with the error text "No connection". Today the player reads "No connection", presses the only button and is in the game again; another attempt gives the same result for as long as the cause lasts. With the new code the message is "No connection", a line break, then the existing `Msg.ASK_QUIT_APPLICATION` text, with yes and no. Yes closes the app, no leaves the player in the game with auto-saving already running.

I want the error and the question in one message rather than two in sequence. Opening a second message from the callback of the first would depend on how `UiMsg` closes itself, and if it hides the window after invoking the callback, the second message would vanish. One message avoids that question. It does rely on the message argument being a string, which is probably so, because `rbox.ErrorMesage` and the `Msg` members already go into the same parameter.

Another option is to remember the failure and offer the plain quit question on the next attempt. It needs less UI thought, but the player has to guess that trying again will behave differently, and by then the error is no longer on screen to explain what would be lost. Asking at the moment of failure is clearer, and it leaves the next attempt free to offer the save again, which is right if the cause has gone away.

The silent save needs a clock. I start a coroutine just before calling `Save`, and it waits until `Time.realtimeSinceStartup` passes a limit of twenty seconds. Real time matters because a paused game may have its time scale at zero, and a scaled wait would then never finish. Starting it before the call also means it is already running if `Save` throws. Twenty seconds is a judgement: long enough for a slow save, short enough that nobody assumes the app is dead. It is a named constant, so it is easy to tune.

Once there is a clock, the answer and the limit can both arrive, and only the first may act. Each quit save therefore gets a number, and `EndQuitSave` returns true only for the number that is still running, clearing the running flag as it does. `OnSave` and the coroutine both go through it. A plain flag would not be enough: a very late answer from a first attempt could be taken for the answer to a second one.

Suppose the player confirms at second 100 and nothing comes back. Today the overlay simply stays. With the new code the limit is 120, and on the first frame at or past it `EndQuitSave(1)` succeeds and the quit question appears. If the save then reports success at second 123, `OnSave` gets number 1, `EndQuitSave(1)` returns false and the method returns at once. That is deliberate: the player may have just declined and gone back to playing, and closing the game under them would be worse than dropping a late answer.

Both paths end in `AskQuitUnsaved`, which closes the overlay and restarts auto-saving before showing the question, the same order the failure branch has now. Restarting first means the game is in a sound state however the message gets closed. If the player does choose to leave, I stop auto-saving again before `Application.Quit`, so that no new save begins while the app is shutting down. One thing still has to be checked in `SaveManager`: whether auto-saving copes with an earlier save that is still pending after the limit.

Quit requests during the save need an answer as well. Both the game scene and the title manager hand `OnTryApplicationQuit` to the back key, so a player waiting on the overlay may well press it again. Today that can open another save prompt over a running save. I return early while a quit save is running. This cannot lock the player out for long, since the time limit always clears the flag, and the method keeps its signature for those two callers.

If the app is suspended on a phone during the save, real time keeps moving, so the question may appear right after resuming even though the save was about to finish. I accept that, because declining costs nothing. A save that answers synchronously also works, because the number and the flag are set before `Save` is called. In that case the coroutine idles until its limit and then finds nothing to end.

A test should pin down the failure case first: the message contains both the error and the quit question, no keeps the game open with auto-saving on, and yes quits. Next comes the silent case, with the overlay up before the limit and the question shown after it. Then a late success must not quit, including when a second attempt is already running, and a second quit request during the save must open nothing. The comments that describe quitting as possible only after a successful save also need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide services: it creates itself on first use under the PCore object, handles quitting
  * and loads the data tables. Quitting runs from OnTryApplicationQuit through a yes/no message to
- * OnAnser_SaveQuit and OnSave, and the app quits only after a successful save; when saving is
+ * OnAnser_SaveQuit and OnSave, and the app quits after a successful save; when that save fails or
+ * gives no answer in time, the player is asked whether to quit without it. When saving is
  * locked or there is no SaveManager, it quits right after the player confirms. LoadDicLang picks a
  * language code for the language table, and LoadDic is a coroutine that loads the other tables one
  * per frame.
@@ -12,7 +13,16 @@
 
 public class SuperManager : MonoBehaviour
 {
+	// Longest time in real seconds that quitting waits for its save to answer.
+	const float QUIT_SAVE_WAIT = 20f;
+
 	static SuperManager mIns;
+
+	// Each save made for quitting gets its own number, so a late answer from an earlier one
+	// can't be taken for the answer of the current one.
+	int mQuitSaveNo;
+	bool mQuitSaving;
+
 	/// <summary>
 	/// Reading ins when no instance exists builds one through Ready, so the first read creates the
 	/// manager on demand.
@@ -49,6 +59,10 @@
 
 	public void OnTryApplicationQuit()
 	{
+		// The player has already agreed to quit and the save is still running.
+		if(mQuitSaving)
+			return;
+
 		// The save prompt is offered only while a SaveManager exists and saving isn't locked;
 		// otherwise the player is just asked to confirm quitting.
 		if(SaveManager.ins != null && SaveManager.ins.saveLock == false)
@@ -61,14 +75,23 @@
 	{	
 		if(box.isSuccess)
 		{
+			int no = ++mQuitSaveNo;
+			mQuitSaving = true;
+
 			UiSaving.ins.BringIn();
-			// Auto-saving is stopped first; OnSave restarts it only if this save fails.
+			// Auto-saving is stopped first; AskQuitUnsaved restarts it if this save fails or
+			// doesn't answer in time.
 			SaveManager.ins.StopAutoSave();
-			SaveManager.ins.Save(false, false, OnSave);
-		}
-	}
-	void OnSave(PResult rbox)
-	{
+			StartCoroutine(WatchQuitSave(no));
+			SaveManager.ins.Save(false, false, (rbox) => OnSave(no, rbox));
+		}
+	}
+	void OnSave(int no, PResult rbox)
+	{
+		// After the time limit the player has been asked already, so a late answer is dropped.
+		if(EndQuitSave(no) == false)
+			return;
+
 		if(rbox.Result)
 		{
 			// Setting saveLock after a successful save makes any later quit attempt skip the save
@@ -78,11 +101,8 @@
 		}
 		else
 		{
-			// On failure the saving overlay is closed and the game stays open with the error
-			// shown, saving on its own again.
-			UiSaving.ins.DissMiss();
-			SaveManager.ins.AutoSave();
-			UiMsg.ins.BringIn(rbox.ErrorMesage, null, EMessageType.JustYes);
+			// The error stands above the question, so the player knows the save didn't work.
+			AskQuitUnsaved(rbox.ErrorMesage + "\n" + Msg.ASK_QUIT_APPLICATION);
 		}
 
 	}
@@ -91,6 +111,50 @@
 	{
 		if(box.isSuccess)
 			Application.Quit();
+	}
+
+
+	/// <summary>
+	/// Ends the quit save with the given number. Returns false when it has ended before, so only
+	/// the first of the answer and the time limit takes effect.
+	/// </summary>
+	bool EndQuitSave(int no)
+	{
+		if(mQuitSaving == false || no != mQuitSaveNo)
+			return false;
+
+		mQuitSaving = false;
+		return true;
+	}
+
+	IEnumerator WatchQuitSave(int no)
+	{
+		// Real time is used, since the game may be paused with its time scale at zero.
+		float limit = Time.realtimeSinceStartup + QUIT_SAVE_WAIT;
+		while(Time.realtimeSinceStartup < limit)
+			yield return null;
+
+		if(EndQuitSave(no))
+			AskQuitUnsaved(Msg.ASK_QUIT_APPLICATION);
+	}
+
+	void AskQuitUnsaved(string text)
+	{
+		// The game is put back in its normal state before asking, saving on its own again, so
+		// nothing is left to do when the player stays.
+		UiSaving.ins.DissMiss();
+		SaveManager.ins.AutoSave();
+		UiMsg.ins.BringIn(text, OnAnswer_QuitUnsaved, EMessageType.YesOrNo);
+	}
+
+	void OnAnswer_QuitUnsaved(ResultBox box)
+	{
+		if(box.isSuccess)
+		{
+			// No new save should begin while the app is closing.
+			SaveManager.ins.StopAutoSave();
+			Application.Quit();
+		}
 	}
 
 
